Nothing checks whether the AVX2 occlusion kernel agrees with the stock managed projection. If the loaded library computes a wrong extent and still reports success, the wrong value goes straight into the occlusion data, and the fourth entry of the counters is a constant zero. I want an opt-in comparison, chosen through the environment at install time and off by default. It should run both projections on live parts, keep the stock extents wherever they disagree beyond rounding, report the disagreement count as that fourth counter, and offer a readable summary. Default behaviour must stay as it is.

Today `Project` has two outcomes. If the feature is enabled and `TryBatch` succeeds, the kernel's extents are used and the stock `ProjectCorners` never runs for that part. Otherwise `fallbacks` goes up and the managed loop does the work. The only signal separating good from bad is the status the kernel returns about itself, so a kernel that returns zero with a wrong minimum X is indistinguishable from a correct one.

The counters do not help either. `ReadCounters` returns batches, corners, fallbacks and a literal 0. Someone watching those numbers sees plenty of batches and no fallbacks and may take that for correctness, when it only shows that the kernel accepted the input. The prepared-axis feature forwards these same counters, so it has the same blind spot.

I considered a self-check inside `Install` with a handful of fixed corners and rotations. It would catch a grossly broken library, but it needs a second managed formula written here, and that formula could itself differ from the stock one. The stock loop is already available on every call, so comparing against it on real parts is the stronger test and makes no assumption about its arithmetic. The cost is doing the projection twice, which is why it has to be opt-in. Reading the switch in `Install` fits how the kernel path is already supplied, and an unset variable means off.

Order matters. I run the managed loop first and the kernel second. The managed loop may rely on extents that `Update` resets beforehand; that is probably so and worth checking, but running it first makes the question harmless, because it then starts from the same state as in the fallback path. The other way round, it could start from extents the kernel has just written and hide an error. It also means that when `TryBatch` returns false, the correct managed result is already in place and only `fallbacks` needs to go up.

Exact equality would be the wrong criterion. Vectorised code may round differently from a scalar loop, so last-bit differences are expected. A tolerance relative to each extent would also mislead, since an extent can sit near zero through cancellation while the corners are large. I therefore scale by the distance of the farthest corner from the origin, with a factor of 1e-5, which leaves room above single-precision rounding while still catching real faults.

Take corners at plus and minus 0.5 on each axis with the identity rotation. The stock minimum X is -0.5. Suppose the kernel returns -0.4 with a zero status. At present -0.4 is accepted and the fourth counter reads 0. With the comparison on, the farthest corner is about 0.866 away, so the tolerance is about 8.7e-6; the deviation of 0.1 exceeds it, the fourth counter becomes 1 and the minimum X goes back to -0.5. If the kernel instead returns -0.50000006, the deviation is about 6e-8 and the kernel's value stands, just as it would without the comparison.

NaN needs care. `Math.Max` propagates it, and the test is written so that only a deviation known to be within tolerance passes, so a NaN from the kernel counts as a mismatch and the stock extents return. If the stock result is NaN as well, that also counts, which I accept because such a part deserves attention. Corners all at the origin give a tolerance of zero, and a deviation of zero still passes.

`TryBatch` keeps its name, signature and body. The prepared-axis feature looks it up by name alone, so an overload would make that lookup ambiguous. Calling it from the comparison also means that whatever that feature does to it is probably exercised too. Its summary says that a nonzero status leaves the managed loop to run, which is no longer accurate when that loop has already run, so I reword that sentence. `Install` still returns "Installed" on success.

A test should pin down four things: with the variable unset, the fourth counter stays 0 and the managed loop is not run beside a successful kernel; with it set and a kernel that is wrong by 0.1, the stock extents survive and the counter rises; a rounding-sized difference is not counted; and a refused batch raises only `fallbacks`. The summary carries the number compared, the largest deviation and the first offending rotation, because a bare count gives nobody a place to start.

@@ -11,11 +11,17 @@
 /// Projects the eight occlusion corners of a part with the AVX2 kernel named by
 /// RALNOTRA_STOCK_NATIVE_FEATURE, in place of the managed per-corner loop in OcclusionData.Update.
 /// OcclusionPreparedAxisFeature builds on this patch.
+/// With RALNOTRA_OCCLUSION_VERIFY set to 1 at install, every batch is also compared with the
+/// managed loop, whose extents are kept wherever the two disagree.
 /// </summary>
 public static class OcclusionProjectFeature {
     const string Owner = "ralnotra.research.occlusion-project-avx2";
-    static bool enabled;
-    static long batches, corners, fallbacks;
+    // Allowed deviation as a share of the farthest corner's distance; leaves room for float rounding.
+    const double Tolerance = 1e-5;
+    static bool enabled, verifying;
+    static long batches, corners, fallbacks, verified, mismatches;
+    static double largestDeviation;
+    static string firstMismatch;
     static ProjectKernel kernel;
 
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
@@ -32,6 +38,7 @@
         if (string.IsNullOrEmpty(path) || !File.Exists(path) || !NativeLibrary.TryLoad(path, out module))
             return "AVX2 occlusion kernel unavailable: " + path;
         if (!Avx2.IsSupported) return "AVX2 is not supported by this processor";
+        verifying = Environment.GetEnvironmentVariable("RALNOTRA_OCCLUSION_VERIFY") == "1";
         kernel = Marshal.GetDelegateForFunctionPointer<ProjectKernel>(NativeLibrary.GetExport(module, "ProjectOcclusionCorners"));
         new Harmony(Owner).Patch(update, transpiler: new HarmonyMethod(typeof(OcclusionProjectFeature), nameof(Rewrite)));
         return "Installed";
@@ -40,7 +47,15 @@
     public static string Backend() { return "AVX2 eight-corner occlusion projection"; }
     public static void SetEnabled(bool value) { enabled = value; }
     public static long Applications() { return batches; }
-    public static long[] ReadCounters() { return new long[] { batches, corners, fallbacks, 0 }; }
+    public static long[] ReadCounters() { return new long[] { batches, corners, fallbacks, mismatches }; }
+
+    /// <summary>Describes how far the kernel has agreed with the managed loop so far.</summary>
+    public static string VerificationReport() {
+        if (!verifying) return "Verification is off";
+        string report = verified + " batches compared, " + mismatches + " outside tolerance, largest deviation "
+            + largestDeviation;
+        return firstMismatch == null ? report : report + ", first at rotation " + firstMismatch;
+    }
 
     static IEnumerable<CodeInstruction> Rewrite(IEnumerable<CodeInstruction> original) {
         MethodInfo project = AccessTools.DeclaredMethod(typeof(OcclusionData), "ProjectCorners", new[] { typeof(Quaternion) });
@@ -55,6 +70,10 @@
     }
 
     static void Project(OcclusionData data, Quaternion rotation) {
+        if (enabled && verifying) {
+            Verify(data, rotation);
+            return;
+        }
         if (!enabled || !TryBatch(data, rotation)) {
             fallbacks++;
             data.ProjectCorners(rotation);
@@ -62,8 +81,32 @@
     }
 
     /// <summary>
+    /// Runs the managed loop and then the kernel on the same corners. The managed loop goes first so
+    /// that it starts from the state Update leaves, not from extents the kernel has written.
+    /// </summary>
+    static void Verify(OcclusionData data, Quaternion rotation) {
+        data.ProjectCorners(rotation);
+        var managed = (data.minX, data.maxX, data.minZ, data.maxZ);
+        if (!TryBatch(data, rotation)) {
+            fallbacks++;
+            return;
+        }
+        verified++;
+        double deviation = Math.Max(
+            Math.Max(Math.Abs(managed.minX - data.minX), Math.Abs(managed.maxX - data.maxX)),
+            Math.Max(Math.Abs(managed.minZ - data.minZ), Math.Abs(managed.maxZ - data.maxZ)));
+        largestDeviation = Math.Max(largestDeviation, deviation);
+        double reach = 0;
+        foreach (Vector3 corner in data.corners) reach = Math.Max(reach, corner.magnitude);
+        // A NaN deviation fails this test and counts as a mismatch.
+        if (deviation <= reach * Tolerance) return;
+        if (mismatches++ == 0) firstMismatch = rotation.ToString("G9");
+        (data.minX, data.maxX, data.minZ, data.maxZ) = managed;
+    }
+
+    /// <summary>
     /// Hands the corners and the two plane rows of the rotation to the kernel, which writes the
-    /// projected minimum and maximum X and Z. A nonzero status leaves the managed loop to run.
+    /// projected minimum and maximum X and Z. A nonzero status leaves the extents in data untouched.
     /// </summary>
     public static unsafe bool TryBatch(OcclusionData data, Quaternion rotation) {
         if (data.corners.Length != 8) return false;
